When the player turns the tool with left-click held, it stays at exactly the angle where the button is released, so lining a product up squarely takes very fine input. We want an optional per-tool setting, in degrees, that makes the tool ease onto the nearest even angle, measured from its entry angle, once left-click is released. The next drag should continue from that angle. Dragging itself stays free, and tools without the setting keep the angle they are released at. Also, after an emptied tool has returned to rest, its next rotation should start from rest rather than from the old offset.

The rotation is driven by `_mousePosRotate`, which gathers input only while left-click is held, because `_mouseDelta` is multiplied by 0 otherwise. The target is that accumulated x times -360, and `_rotZ` chases it with a 0.01 s smoothing time. When the button comes up the accumulator simply stops changing, so the tool rests wherever the last bit of input left it. Nothing in that calculation knows about even angles.

The natural moment to settle is while the button is up. Rounding the target during the drag would make the tool jump from step to step under the player's hand and lose the free turning that exists now. So I leave the held case alone and round only when `isLeftClickPressed` is false and a step is configured. The step defaults to 0, and anything not above 0 counts as off, which also keeps the division by the step safe.

What I round matters as much as when. If I rounded only `_rotZTarget`, the tool would look right at rest, but the accumulator would still hold the unrounded value, and the next press would pull the tool back to the old angle before following the input. Writing the rounded value back into `_mousePosRotate.x` makes the stored input agree with the angle on screen, so the next drag continues from there.

Take a step of 45. An accumulated x of 0.1 gives a target of -36 degrees today, and it stays -36 after release. With the step set, -36 divided by 45 is -0.8, which rounds to -1, so the target becomes -45 and the stored x becomes 0.125. An x of 0.05 gives -18 today; -0.4 rounds to 0, so the tool goes back to its entry angle. With the step at 0, both inputs keep giving -36 and -18.

Because the button stays up for many frames, the rounding repeats on each of them. I could detect the release and round once, but that needs another piece of remembered state. Repeating it is harmless: a value already on a step rounds to the same step, and a tiny float error from dividing by -360 and multiplying back is nowhere near a half step. Exact halves follow `Mathf.Round`, which picks the even multiple, so with a step of 45 an offset of 22.5 goes to 0 and 67.5 goes to 90. That is acceptable for hand input, and the stored result is no longer a half afterwards.

The 0.01 s smoothing is right for following a drag but wrong for settling. With a step of 45 the tool can be up to 22.5 degrees away, and covering that in a frame or two would look like a pop and might disturb whatever is being carried. I therefore use a separate smoothing time while snapping, 0.1 s by default and adjustable. The velocity from the drag carries over into the settle, so a fast release may drift slightly before easing in, which should read as momentum. If the player presses again before it has settled, the short smoothing takes over and the tool catches up with the stored step quickly.

The slower smoothing exposes a gap in the callback that runs once an emptied tool has tweened back to rest. It clears `_mousePosRotate` but leaves `_rotZ` and `_rotVelZ` as they were. When rotation resumes, the smoothed offset still starts from the old angle and runs back to zero. At 0.01 s that is a brief flicker; at 0.1 s it would be a visible swing from, say, -45 degrees. Clearing both values alongside the accumulator fixes this for every tool, with or without a step, and is the one difference that tools without the setting get.

The setting belongs with the other public field, `_holdLeftClickToRotate`, so it can be set per tool in the same way. I name the -360 factor and the 0.01 s time as constants, since the factor is now needed in both directions and has to stay consistent. The rounding itself goes into a small private helper. The comment on `_mousePosRotate` says it is collected only while the button is held, so it also needs to mention the move to a step.

The snapping is relative to the entry angle because `_rotZ` is an offset that gets added to it. A tool that enters at 10 degrees with a step of 45 therefore settles on 10, 55 and so on. I prefer that to world angles, because an offset of zero remains a valid resting place whatever the entry angle is.

A test should pin down that a step of 0 leaves an offset of -36 untouched after release, that a step of 45 brings it to -45 and holds it there over many frames, and that no rounding happens while the button is held. It should also check that a second drag begins at -45, and that after the return to rest the first smoothed offset is zero when there is no new input.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Accumulated scaled input collected only while left-click is held; only its x component
-    /// drives the Z rotation target.
+    /// drives the Z rotation target. With a snap step set, x is also moved onto the nearest step
+    /// while left-click is up.
     /// </summary>
     Vector2 _mousePosRotate;
 
@@ -61,6 +62,24 @@
     /// true, Update stays in rotate mode.
     /// </summary>
     public bool _holdLeftClickToRotate = false;
+
+    /// <summary>
+    /// Step in degrees, counted from the entry angle, that the tool settles on once left-click is
+    /// released. Zero or less turns snapping off, so the tool keeps the angle it was released at.
+    /// </summary>
+    public float _rotationSnapStep = 0f;
+    /// <summary>
+    /// Smoothing time in seconds while settling on a step. It is longer than the one used for
+    /// dragging, so that a carried product eases into place.
+    /// </summary>
+    public float _rotationSnapSmoothTime = 0.1f;
+
+    /// <summary>
+    /// Z offset in degrees produced by one unit of accumulated input.
+    /// </summary>
+    private const float DEGREES_PER_INPUT_UNIT = -360f;
+    private const float DRAG_SMOOTH_TIME = 0.01f;
+
     /// <summary>
     /// Active DOTween rotation tween; while it is non-null the input rotation branch is skipped.
     /// </summary>
@@ -132,12 +151,23 @@
                 
                 _mouseDelta *= isLeftClickPressed ? 1 : 0;
                 _mousePosRotate += _mouseDelta;
+
+                // The snapped value is written back to the accumulated input, so the next drag
+                // continues from the step the tool settled on.
+                bool isSnapping = _rotationSnapStep > 0f && !isLeftClickPressed;
+                if (isSnapping)
+                {
+                    float snappedOffset = SnapToStep(_mousePosRotate.x * DEGREES_PER_INPUT_UNIT);
+                    _mousePosRotate.x = snappedOffset / DEGREES_PER_INPUT_UNIT;
+                }
+
                 // Example: an x axis of 2 held for 10 frames adds 0.1 to _mousePosRotate.x, which
-                // gives a target of -36 degrees.
-                _rotZTarget = _mousePosRotate.x * -360;
-                // A 0.01 s smoothing time follows the target closely, and the angle variant
-                // handles wrap-around past 360.
-                _rotZ = Mathf.SmoothDampAngle(_rotZ, _rotZTarget, ref _rotVelZ, 0.01f);
+                // gives a target of -36 degrees, or -45 after release with a snap step of 45.
+                _rotZTarget = _mousePosRotate.x * DEGREES_PER_INPUT_UNIT;
+                // The short drag smoothing time follows the target closely, the snap one eases
+                // towards it, and the angle variant handles wrap-around past 360.
+                float smoothTime = isSnapping ? _rotationSnapSmoothTime : DRAG_SMOOTH_TIME;
+                _rotZ = Mathf.SmoothDampAngle(_rotZ, _rotZTarget, ref _rotVelZ, smoothTime);
                 // Keeps the rigidbody's current X and Y angles and replaces only Z with the
                 // smoothed offset plus the entry angle.
                 _rotation = Quaternion.Euler(_movablePhysics.MoveRigidbody.rotation.eulerAngles.x, _movablePhysics.MoveRigidbody.rotation.eulerAngles.y,
@@ -208,6 +238,9 @@
                     _holdLeftClickToRotate = false;
                     _tweeer = null;
                     _mousePosRotate = Vector2.zero;
+                    // The tool is at its entry angle now, so the smoothed offset restarts there too.
+                    _rotZ = 0f;
+                    _rotVelZ = 0f;
                     sightController?.DisableSight();
                 });
                 
@@ -311,6 +344,15 @@
         }), _tool.MainSpawnPoint, true, false);
     }
 
+    /// <summary>
+    /// Rounds a Z offset in degrees to the nearest multiple of _rotationSnapStep, which must be
+    /// greater than zero.
+    /// </summary>
+    private float SnapToStep(float degrees)
+    {
+        return Mathf.Round(degrees / _rotationSnapStep) * _rotationSnapStep;
+    }
+
     private IEnumerator Wait(float time, Action callback)
     {
         yield return new WaitForSeconds(time);
